The particle count trigger reacts to the very frame in which the count crosses a threshold. With a sparse emitter the count hops back and forth over the minimum, and every hop stops and restarts the sound, so it stutters. A brief burst can also start a sound that is cut off a moment later. I want to be able to set, separately for starting and stopping, how many seconds the count must stay on the new side before the sound follows. Existing scenes that set nothing must behave exactly as they do now.

Today the decision in `Update` is taken afresh from a single sample. If `particleCount` lies between `minParticleCountToTrigger` and `maxParticleCountToTrigger`, both ends included, `triggerAction` becomes Play; the second check is the exact opposite and makes it Stop. In the ordinary mode the only memory is `_lastAction`, which prevents the same action from being sent twice running. It does nothing against alternation, because every crossing really is a new action.

That hurts most with the defaults. The minimum is 1, so an emitter whose particles die slightly before the next one is born gives counts such as 1, 0, 1, 0 on successive frames. The present lines turn that into Play, Stop, Play, Stop. The listener hears a chopped sound although the effect looks continuous. The same happens at the upper end when the count wavers around 1000.

The obvious alternative is a margin in particles: stop only when the count is some distance past the threshold. It fails in the very case I care about. With a minimum of 1 the only value below is 0, so a margin of one particle would mean waiting for a count below 0, and the sound would never stop at the lower end. Time has no such floor. It is also what a sound designer can judge by ear, whereas a sensible margin depends on each emitter's rate.

So I want two public durations, `timeInRangeBeforePlay` and `timeOutOfRangeBeforeStop`, both 0 by default. They are separate because the needs differ: a bridging time on Stop covers gaps in a sparse effect, while a waiting time on Play ignores short bursts. One shared value would force a late start on anyone who only wants to cover gaps. When the raw count disagrees with the last action, I note `Time.time` in `_pendingSince` and keep the old action until the required time has passed. If the count comes back first, the wait is dropped and the next one starts from zero.

Take a minimum of 1, a stop delay of 0.25 and a play delay of 0, with frames 0.1 seconds apart. At 5.0 the count is 1 and Play is already the last action. At 5.1 it falls to 0 and at 5.2 it is 1 again. The present lines send Stop at 5.1 and Play at 5.2; the new ones send neither. If instead the count stays at 0 from 5.1 on, the present lines still stop at 5.1, whereas the new ones hold through 5.2 and 5.3 and send Stop at 5.4, the first frame at which at least 0.25 seconds have gone by.

With both durations at 0 the elapsed time on the first disagreeing frame is 0, and 0 is not less than 0, so the switch happens on that same frame, as now. A negative value behaves likewise, so it needs no clamping. One trap is that `_pendingSince` must also be cleared when the switch is made, not only when the count agrees again. Otherwise a count that flips back on the very next frame would inherit the old start time and could cut its own wait short. A minimum above the maximum still always ends in the stop branch, since the count is then never in range.

Repetitive mode should follow the held decision rather than the raw count, so it keeps sending Play while a Stop is waiting, and Stop while a Play is waiting. Anything else would leave the two modes disagreeing about whether the sound is on. The probability roll needs a thought as well: a skipped Play is still recorded in `_lastAction`, so a dip that is bridged does not earn a new roll. Only a completed switch to Stop does. The comments on that line, on the first in-range frame in `onAwake` and on the thresholds all describe the immediate reaction, so they have to be reworded.

`Time.time` is scaled, so a wait freezes when the game is paused by time scale, which suits an effect that normally pauses too. If the component is disabled during a wait, that time still counts; I accept this, since the count is sampled again before anything is sent. What still has to be checked is whether this trigger has a custom inspector. If it does, the two durations probably have to be added there before they can be set in the editor.

A test should pin the default first: counts 0, 1, 0 with no durations set give nothing, Play, Stop, each on its own frame. Then a dip shorter than the stop delay should send nothing, a longer one exactly one Stop, and two short dips that together exceed the delay still nothing. The play delay deserves the mirror case, and a flip directly after a completed switch should wait its full time.

@@ -3,19 +3,24 @@
 namespace QuadaTix 
 {
 	/// <summary>
-	/// Plays while the particle count is inside [min, max] and stops outside it.
+	/// Plays while the particle count is inside [min, max] and stops outside it. Each switch can be
+	/// delayed until the count has stayed on the new side for a given time, so that a count that
+	/// wavers around a threshold does not stop and restart the sound over and over.
 	/// </summary>
 	public class SATParticleEmission : QuadaTixTrigger 
 	{
 
 		/* Private fields and variables */
+		private float _pendingSince = -1f;								// When the count began to disagree with _lastAction -- negative if no switch is pending
 		private AudioTriggerActions _lastAction = AudioTriggerActions.Stop;		// The last play action -- used to avoid playing the repetitive trigger multiple times
 
 		/* Public fields and variables */
 		public ParticleSystem particleSystemToObserve;					// The particle system to be checked
 		public int minParticleCountToTrigger = 1;						// The minimal threshold to trigger the sound
-		public int maxParticleCountToTrigger = 1000;					// The maximal threshold -- the sound is stopped when this number of particles is recorded
-		public bool triggerRepetitiveIfAboveLimit;						// Whether to replay the audio trigger in each frame if the particle count is within the thresholds
+		public int maxParticleCountToTrigger = 1000;					// The maximal threshold -- the sound is stopped when the count stays above it
+		public float timeInRangeBeforePlay = 0f;						// Seconds the count must stay within the thresholds before the sound is played
+		public float timeOutOfRangeBeforeStop = 0f;						// Seconds the count must stay outside the thresholds before the sound is stopped
+		public bool triggerRepetitiveIfAboveLimit;						// Whether to replay the audio trigger in each frame if the particle count is within the thresholds (or a stop is still pending)
 
 		/* Method definitions */
 		protected override void onAwake() 
@@ -25,8 +30,9 @@
 				particleSystemToObserve = (ParticleSystem) GetComponent(typeof(ParticleSystem));
 			}
 
-			// Forced to Play, and _lastAction starts as Stop, so the first in-range frame plays. A
-			// first out-of-range frame sends nothing.
+			// Forced to Play, and _lastAction starts as Stop, so the first in-range frame plays,
+			// or starts the wait if timeInRangeBeforePlay is set. A first out-of-range frame sends
+			// nothing.
 			if (triggerAction != AudioTriggerActions.Play)  // start with play
 				triggerAction = AudioTriggerActions.Play;
 		}
@@ -39,9 +45,33 @@
 				return;
 			}
 
-			// This check and the one below are exact opposites, so each frame runs exactly one of
-			// them. If min exceeds max, it is always the stop branch.
-			if (particleSystemToObserve.particleCount >= minParticleCountToTrigger && particleSystemToObserve.particleCount <= maxParticleCountToTrigger) 
+			int particleCount = particleSystemToObserve.particleCount;
+			bool inRange = particleCount >= minParticleCountToTrigger && particleCount <= maxParticleCountToTrigger;
+			bool wasPlaying = _lastAction == AudioTriggerActions.Play;
+			bool shouldPlay = inRange;
+
+			if (inRange == wasPlaying) 
+			{
+				// The count agrees with the last action, so a pending switch is dropped.
+				_pendingSince = -1f;
+			} 
+			else 
+			{
+				if (_pendingSince < 0f)
+					_pendingSince = Time.time;
+
+				// Hold the last action until the wait is over. Without a wait the switch is
+				// immediate. It also clears the start time, so the next switch waits in full.
+				float requiredTime = inRange ? timeInRangeBeforePlay : timeOutOfRangeBeforeStop;
+				if (Time.time - _pendingSince < requiredTime)
+					shouldPlay = wasPlaying;
+				else
+					_pendingSince = -1f;
+			}
+
+			// Each frame runs exactly one of the two branches below. If min exceeds max, it is
+			// always the stop branch.
+			if (shouldPlay) 
 			{
 				triggerAction = AudioTriggerActions.Play;
 
@@ -57,11 +87,11 @@
 						trigger (this.gameObject);
 				}
 				// Recorded even if the probability roll skipped the play, so that range is not
-				// retried until the count leaves it.
+				// retried until the count has left it for long enough to switch to Stop.
 				_lastAction = triggerAction;
 			}
 			
-			if (particleSystemToObserve.particleCount < minParticleCountToTrigger || particleSystemToObserve.particleCount > maxParticleCountToTrigger) 
+			if (!shouldPlay) 
 			{
 				triggerAction = AudioTriggerActions.Stop;
 
